The chart of accounts loses the user's place every time the account dialog closes, even when it is cancelled. Every branch springs open and the selected account is forgotten, so entering several accounts under one parent means finding that parent again each time.

Keep closed branches closed and the same account selected, with the selection visible while the tree lacks focus. An account that has just appeared should be in sight, even under a closed branch. Users must still be able to clear the selection, so that a top-level account can be added. The first load stays fully open with nothing selected.

DataRefresh is the only thing that fills the tree, and it always starts from nothing: it builds a fresh TreeNode per account, clears tvAccounts.Nodes, attaches the new nodes and calls ExpandAll. Whether a branch is closed and which node is selected are properties of the old nodes and of the control's link to them, so both go when the nodes go. The ExpandAll at the end then opens everything regardless of what the user had closed.

This hurts because of when it happens. The new-account handler refreshes after the modal dialog whether or not anything was saved, so even a cancelled dialog rearranges the tree. The selection also matters beyond looks, since the selected node's Tag supplies the proposed parent. Losing it changes what the next click on the button does, as well as which row is highlighted.

Take account 1 with ID 10 at level 1, holding account 11 with ID 11 at level 2, which is itself a parent and is closed over a child 111. Account 2 with ID 20 is a closed branch elsewhere. The user selects 11, presses New and saves 112. Under the present lines the tree comes back with 1, 11 and 2 all open and nothing selected, so the next press of New starts a top-level account. With the new behaviour 20 is still closed, 11 is selected and opened because it has gained 112, and the next press of New proposes 11 again, with level 3.

One alternative is to skip the refresh when the dialog is cancelled, or to insert only the changed account into the existing nodes. The first needs the account form to report its outcome reliably, which would have to be checked, and it does nothing for the case where something was saved. The second has to deal with renames, renumbering and moves between parents one by one. Rebuilding from the service list is simple and correct already, so I keep it and carry the view across it.

The carrying has to go by account id. The old TreeNode objects are useless after the rebuild, and the caption changes when a number or name is edited, but each node's Tag holds its account and the nodes dictionary is already keyed by that id. So before the clear I walk the old tree and note three things: every id it held, the ids of branches that were closed, and the selected id. An id that no longer exists in the new dictionary is simply passed over, so a vanished account leaves no selection rather than an exception.

I record closed branches rather than open ones. A leaf has nothing to open, so I only count a node as closed when it has children and is not expanded. That way an account which gains its first child is not mistaken for one the user had shut, and the existing ExpandAll can stay as the default for anything unknown. Afterwards I close the remembered ones with Collapse(true), because the plain Collapse also closes every branch underneath and would overwrite the state of nested nodes that are hidden but still open.

Order matters in the restoring step. Closing comes first, then the selection, then the new accounts. Assigning SelectedNode opens the branches above the node, which is what I want when an edit moves the selected account under a closed parent. EnsureVisible does the same for accounts whose ids were not in the old tree, and running it last means the new entry decides the final scroll position. If several accounts have appeared since the previous refresh, all their branches open and the last one wins the scroll. I do not promise the exact scroll offset in other cases; being open, closed and selected correctly is the part that affects work.

The first load is the case that must not change. The constructor calls DataRefresh on a tree with no accounts in it, so the set of earlier ids is empty. Without a check, every account would count as new and the tree would scroll to the last one. Returning early when that set is empty leaves the fully open tree with no selection, as today. The same path serves a chart that was empty until its first account was saved, where there is no view to preserve anyway.

Keeping the selection has a side effect that needs an answer. Today the refresh itself drops the selection, which happens to make the next new account a top-level one. Once the selection survives, the user needs a deliberate way to clear it, otherwise New would go on proposing the same parent. A left click off the names does this. I cannot rely only on clicks below the last node, because a long chart fills the control and leaves no empty area, so a click to the right of a name counts too. If the control selects by full row, the control's own handling of the click probably selects that row afterwards, which is harmless.

There is also the matter of seeing the selection. By default a TreeView hides its highlight when it does not have focus, and after the dialog closes focus is most likely on the button that opened it. A remembered but unseen parent would be a trap, so I set HideSelection to false next to the event hookup in the constructor.

The main form only opens this window through its singleton property and calls Show, and at least one test obtains it through the same property, so neither depends on the inside of DataRefresh by signature. What does change for them is the state after a refresh: a selection that used to disappear now stays. I also correct the comments that describe the refresh and the top-level case, since both now say too little.

Tests should pin the example above: close one branch, select a parent, add a child, and assert the closed branch, the selection by account ID and the opened parent. Others worth having are a cancelled dialog leaving the closed branches and selection as they were, a nested open branch inside a closed one keeping its state, an edit that moves the selected account, a selected account that no longer exists, and the first load being fully open with SelectedNode null.

@@ -1,8 +1,9 @@
 /*
  * Shows the chart of accounts as a tree and opens the shared account form to add or edit entries.
  * DataRefresh rebuilds the whole tree from the service list after each dialog closes, so the tree
- * shows any saves. A new account is added either under an account marked as a parent or at level 1
- * when nothing is selected.
+ * shows any saves, and then puts back the closed branches and the selection by account id. A new
+ * account is added either under an account marked as a parent or at level 1 when nothing is
+ * selected; clicking beside the account names clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             if (frmChartOfAccount == null || frmChartOfAccount.IsDisposed)
                 frmChartOfAccount = this;
             FormClosed += frmChartOfAccount_FormClosed;
+            // The selection outlives a refresh and decides the next proposed parent, so it has to
+            // be visible even while a button has the focus.
+            tvAccounts.HideSelection = false;
+            tvAccounts.MouseDown += tvAccounts_MouseDown;
             DataRefresh();
         }
 
@@ -51,7 +56,8 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Each tree node's Tag holds its account, so the selected node gives the proposed
-            // parent. With no selection the new account starts at the top level.
+            // parent. With no selection the new account starts at the top level; the user gets
+            // there by clicking beside the account names.
             ModelChartOfAccounts parent = tvAccounts.SelectedNode?.Tag as ModelChartOfAccounts;
             if (parent != null && !parent.IsParent)
             {
@@ -73,8 +79,21 @@
                 frmAccount.tbLevel.Text = (parent.AccountLevel + 1).ToString();
             }
             frmAccount.ShowDialog();
-            // Runs after the modal dialog closes, whether or not anything was saved.
+            // Runs after the modal dialog closes, whether or not anything was saved. The parent
+            // stays selected, so the next account can be added under it straight away.
             DataRefresh();
+        }
+
+        private void tvAccounts_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A long chart leaves no empty area below the last node, so the space to the right of
+            // a name clears the selection as well.
+            TreeViewHitTestInfo hit = tvAccounts.HitTest(e.Location);
+            if (hit.Node == null || hit.Location == TreeViewHitTestLocations.RightOfLabel)
+                tvAccounts.SelectedNode = null;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -102,12 +121,55 @@
             // whether its parent comes before or after it in the list. ToDictionary throws if two
             // accounts share an id.
             Dictionary<int, TreeNode> nodes = accounts.ToDictionary(x => x.ID, x => new TreeNode(x.Number + " - " + x.Name) { Tag = x });
+            // The current view is noted by account id, because the nodes themselves are replaced.
+            // A node without children is never counted as closed.
+            List<TreeNode> shown = AllNodes(tvAccounts.Nodes).ToList();
+            HashSet<int> shownIDs = new HashSet<int>(shown.Select(x => AccountID(x)));
+            List<int> closedIDs = shown.Where(x => x.Nodes.Count > 0 && !x.IsExpanded).Select(x => AccountID(x)).ToList();
+            TreeNode selected = tvAccounts.SelectedNode;
+            int? selectedID = selected == null ? (int?)null : AccountID(selected);
             tvAccounts.Nodes.Clear();
             // An account with no ParentID, or whose parent id is not in the list, becomes a root
             // node rather than being dropped.
             foreach (ModelChartOfAccounts account in accounts)
                 (account.ParentID != null && nodes.ContainsKey(account.ParentID.Value) ? nodes[account.ParentID.Value].Nodes : tvAccounts.Nodes).Add(nodes[account.ID]);
             tvAccounts.ExpandAll();
+            RestoreView(nodes, shownIDs, closedIDs, selectedID);
+        }
+
+        private void RestoreView(Dictionary<int, TreeNode> nodes, HashSet<int> shownIDs, List<int> closedIDs, int? selectedID)
+        {
+            // The first load has no earlier view, so the tree stays fully open with no selection.
+            if (shownIDs.Count == 0)
+                return;
+
+            // Only the branch itself is closed; the branches below it keep their own state.
+            foreach (int id in closedIDs.Where(x => nodes.ContainsKey(x)))
+                nodes[id].Collapse(true);
+
+            // Selecting a node opens the branches above it, so a moved account stays in sight.
+            if (selectedID != null && nodes.ContainsKey(selectedID.Value))
+                tvAccounts.SelectedNode = nodes[selectedID.Value];
+
+            // New accounts come last, so that they decide where the tree is scrolled to.
+            foreach (int id in nodes.Keys.Where(x => !shownIDs.Contains(x)))
+                nodes[id].EnsureVisible();
+        }
+
+        private static int AccountID(TreeNode node)
+        {
+            return ((ModelChartOfAccounts)node.Tag).ID;
+        }
+
+        // Walks the whole tree, including the nodes hidden inside closed branches.
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
         }
         #endregion
     }
